During a voice talk in multiplayer battles the recording time label looks the same from the first second to the last. The talk is then cut off at the maximum length, with only an overtime tip after the fact. Players should get a visible warning on that label in the last few seconds before the cut-off. The label should go back to its usual look when the talk ends.

While this client holds the chat button and the mic has been granted, TalkingCountdown calls OnTalking once a second. OnTalking writes the "recording_time_tips" text with the current count and REAL_AUDIO_MAX_LENGTH into countdownLabelCp, then increments m_currentRecordLength. When the count reaches the maximum, it opens the "record_overtime" tip and calls DoForFinishRealTalk. Nothing changes on the label as that point gets closer. The player only learns about the limit once the talk has already been stopped.

I want to change the label's colour rather than add another tip or object. The label is already shown for the whole talk, and OnTalking already runs every second. A colour needs no new language text and no new prefab object. UILabel.color is set the same way elsewhere in the class, on m_RankNum. I also considered putting the threshold in system config next to "mpve_real_chat_audio_max_length". I would rather not depend on a config key the server may not send, so a three-second class constant is enough for now. The normal colour is read from countdownLabelCp in OpenPanel right after the label is found. That way the prefab's look is kept instead of being hard-coded.

Getting the timing right takes care, because the count is shown before it is incremented. The call that shows k ends the talk when k + 1 reaches the maximum. So the talk stops max - 1 - k seconds after k appears. I warn when max - 1 - m_currentRecordLength <= REAL_AUDIO_WARN_SECONDS, checked before the increment. With a maximum of 10, the label shows 0 through 9. Today all of them are in the normal colour. After the change, 0 to 5 stay normal and 6, 7, 8 and 9 turn red. Count 6 appears three seconds before the cut-off. With a maximum of 3, max - 1 - k is at most 2, so every count is red. That fits, because the whole talk is within the warning window. I read REAL_AUDIO_MAX_LENGTH once into a local in OnTalking. This keeps the threshold, the text and the end check on the same value, since the property reads config on every access.

Each tick sets the colour in both directions, so a new talk starts out normal. DoForFinishRealTalk still restores the normal colour. Release, drag-out and timeout all pass through it, and the label is also hidden there. This keeps a red label from lingering and from being taken as the "normal" colour if OpenPanel runs again. The overtime tip, the text arguments, the cooldown stamp and the audio restore are untouched.

A test should check that with a maximum of 10 the colour first turns red on the tick showing 6. It should check that every tick is red with a maximum of 3. It should also check that after a drag-out during the red window, the next talk's first tick shows the normal colour.

@@ -70,6 +70,13 @@
 
     private UILabel countdownLabelCp;
     /// <summary>
+    /// Colour the recording time label has when OpenPanel finds it. OnTalking switches to
+    /// REAL_AUDIO_WARN_COLOR while at most REAL_AUDIO_WARN_SECONDS remain before the talk is cut off.
+    /// </summary>
+    private Color m_countdownNormalColor;
+    private const int REAL_AUDIO_WARN_SECONDS = 3;
+    private static readonly Color REAL_AUDIO_WARN_COLOR = Color.red;
+    /// <summary>
     /// m_isJustPressed tracks whether the chat button is still held. m_isRecoding tracks whether
     /// this client is talking. m_lastTalkEndTime holds the server time of the last finished talk,
     /// which starts the send cooldown.
@@ -289,6 +296,7 @@
         }
 
         countdownLabelCp = (UILabel)NLuaToUnity.FindGameObjectAsComponent("Label_RecodeTime", "UILabel", recordingTips);
+        m_countdownNormalColor = countdownLabelCp.color;
         chatMicTips.SetActive(false);
         bool hasChat = false;
         // Voice chat needs MPVE, chat enabled and a realChatRoomId in the intent. A non-positive
@@ -383,6 +391,7 @@
     {
         m_isRecoding = false;
         recordingTips.SetActive(false);
+        countdownLabelCp.color = m_countdownNormalColor;
         NChatSDKController.StopRealTalk();
         m_lastTalkEndTime = NGlobal.MGame.ServerTime();
         if (m_countdownCoroutine != null)
@@ -517,9 +526,15 @@
     {
         // Shows the count before increasing it. With a maximum of 3, the label shows 0, 1 and 2 a
         // second apart, and the third call reaches 3 and ends the talk with the overtime tip.
-        countdownLabelCp.text = NManagerLanguage.TextByKeyAndValue("recording_time_tips", m_currentRecordLength, REAL_AUDIO_MAX_LENGTH);
+        // The talk ends max - 1 - count seconds after a count is shown, so the label takes the
+        // warning colour once that is at most REAL_AUDIO_WARN_SECONDS: with a maximum of 10, the
+        // counts 6 to 9 are shown in it.
+        int maxLength = REAL_AUDIO_MAX_LENGTH;
+        bool isNearEnd = maxLength - 1 - m_currentRecordLength <= REAL_AUDIO_WARN_SECONDS;
+        countdownLabelCp.color = isNearEnd ? REAL_AUDIO_WARN_COLOR : m_countdownNormalColor;
+        countdownLabelCp.text = NManagerLanguage.TextByKeyAndValue("recording_time_tips", m_currentRecordLength, maxLength);
         m_currentRecordLength++;
-        if(m_currentRecordLength >= REAL_AUDIO_MAX_LENGTH)
+        if(m_currentRecordLength >= maxLength)
         {
             NDebug.LogWarning("real chat talk overtime");
             string overtimeText = NManagerLanguage.TextByKeyAndValue("record_overtime");
